The startup setup prepares download links for the game's data files from two places, a main one and a backup, but downloads always go to the main one. If that host is down or has a bad file, the only remedy is to change the code. Let us choose the backup as the download source, both in the Unity inspector and from other scripts while the game runs, with the new choice applying to the links straight away. A file with no backup link should still use its main link. Unless someone chooses the backup, everything must download from where it does today.

InitLinks creates two dictionaries on the GameHandler singleton, driveLinks and dropboxLinks, each mapping a data file name to a URL. The comment at the top of the second region says that its entries are the ones GameHandler.UpdateXMLFiles downloads, and every entry there is added with a fixed main URL. So the backup links get prepared, but nothing in this setup ever lets them reach the table that is downloaded from. That is the gap: the data for a fallback is in place, and the choice is missing.

The least intrusive place for the choice is the point where dropboxLinks is filled. GameHandler reads that table by name, so if I keep the table and its keys and vary only the URL behind each key, the download code needs no knowledge of the option. The alternative would be to make GameHandler pick between the two tables. That spreads one decision over two classes and touches the download path, which probably also carries the completion count that the summary comment warns about.

For the setting itself I use a serialized private bool, useBackupLinks, next to inited. This class is a MonoBehaviour, so the inspector is the natural home for a setting that a developer flips for a build or a test session. It starts as false, and an existing scene that has no stored value for it should come up with that default, so nobody moves to the backup by accident.

An inspector field does not help code that discovers a bad host while the game is running, for example a retry button. For that I add a public Do_UseBackupLinks, following the Do_ prefix of the other public methods. It stores the choice and calls InitLinks, so the tables reflect it as soon as it returns. I considered leaving the rebuild to the next Do_Load, but that method also resets the notification pooler, and a caller who only wants another download source should not have to trigger that.

Rebuilding from Do_UseBackupLinks is safe to repeat, because InitLinks assigns fresh dictionaries before it adds anything, so Add never meets a key left from the previous round. I leave out an early return for an unchanged value. If someone ticks the box in the inspector during play and a script then passes true, the field already matches while the table still holds main links, and an early return would keep that mismatch.

The selection goes into one private helper, AddDownloadLink, which takes the key and the main link. With the option on, it looks the key up in driveLinks and uses that URL if there is one; otherwise it keeps the main link. Then it adds the result to dropboxLinks. All fourteen entries of the region go through it, so no file can be forgotten and end up ignoring the setting.

A shorter route would be to replace dropboxLinks with a copy of driveLinks once both are filled. I prefer the per-entry lookup because of what happens when the two lists drift apart. If someone later adds a data file with a main link and forgets the backup one, a wholesale copy would silently lose that file and also change the number of entries. The summary says that the count of 14 has to match the check in GameHandler.OnXMLDownLoadComplete, so a short table would probably leave loading unfinished. With the lookup, the number of entries is the same whichever source is chosen.

Take the key Game_BuildingDataBuilding. Under the present lines dropboxLinks always maps it to the main data.example URL for Game_BuildingDataBuilding.xml. With useBackupLinks false, the helper skips the lookup and stores exactly that string, so the result is identical. With it true, the helper stores whatever driveLinks holds for Game_BuildingDataBuilding. If driveLinks had no such key, TryGetValue would return false and the main URL would go in again.

The lookup depends on order: driveLinks has to be filled before the first AddDownloadLink call. The backup region already comes first, but until now that order carried no meaning, so the summary of InitLinks has to say so. Otherwise a harmless-looking reshuffle of the regions would turn the option into a no-op, with every lookup missing and every entry quietly falling back to main. The comment at the top of the class and the one on the download region also need a word about the option, since both describe that table.

On the caller side, GameHandler holds a gameInit reference and calls gameInit.Do_Load() with no arguments. That call stays valid, and with the default setting it gets the same URLs under the same keys. One limit remains: switching the source does not start a download, it only changes the links the next one will read. A download already in progress probably keeps the URLs it has taken, and whoever adds a retry button should check that in UpdateXMLFiles.

A test should first pin the default: after Do_Load, each dropboxLinks entry equals its main URL and there are fourteen of them. After Do_UseBackupLinks(true), the keys and the count should be unchanged and each value should equal the driveLinks value for the same key. After Do_UseBackupLinks(false), the main URLs should be back. Calling it twice with the same value should not throw, which guards the fresh dictionaries that the rebuild relies on.

@@ -2,12 +2,18 @@
  * Runs the one-time startup setup that GameHandler.Initialization calls before loading. It reads
  * the game settings from XML into GameHandler.gameData once, until Do_Clear resets the flag. Then,
  * on every call, it resets the notification pooler and rebuilds the tables that map each data file
- * name to its download URL. GameHandler later downloads the files of the second table.
+ * name to its download URL. GameHandler later downloads the files of the second table, which holds
+ * the main URLs, or the backup ones when useBackupLinks is set.
  */
 using UnityEngine;
 
 public class GameInit : MonoBehaviour {
 	private bool inited;
+
+	// When set, the data files are downloaded from their backup URLs instead of the main ones.
+	// Scripts change it through Do_UseBackupLinks, which also rebuilds the link tables.
+	[SerializeField]
+	private bool useBackupLinks = false;
 
 	public void Do_Load()
 	{
@@ -41,6 +47,16 @@
 	}
 
 
+	/// <summary>
+	/// Chooses between the backup and the main URLs for the data files and rebuilds the link tables
+	/// at once. It does not start a download; the next one uses the new links.
+	/// </summary>
+	public void Do_UseBackupLinks(bool useBackup)
+	{
+		useBackupLinks = useBackup;
+		InitLinks();
+	}
+
 	public void Do_Clear()
 	{
 		if (inited) {
@@ -53,6 +69,8 @@
 	/// inventory, level, resource and tutorial files. The keys become result ids and file names in
 	/// GameHandler.SaveXML, so they must match the names that SaveXML checks. The count of 14 must
 	/// match the completion check in GameHandler.OnXMLDownLoadComplete.
+	/// driveLinks holds the backup URLs and must be filled first, because AddDownloadLink reads it
+	/// while dropboxLinks is being filled.
 	/// </summary>
 	private void InitLinks() {
 		GameHandler.get.driveLinks = new System.Collections.Generic.Dictionary<string, string> ();
@@ -77,22 +95,38 @@
 		#endregion
 
 		#region DROPBOX_LINKS
-		// These entries are the ones that GameHandler.UpdateXMLFiles downloads.
-		GameHandler.get.dropboxLinks.Add (StaticData.BUILDINGS_TYPE_DATA_FILES_NAME [2], "https://data.example/Game_BuildingDataAnimal.xml");
-		GameHandler.get.dropboxLinks.Add ("Game_BuildingDataBuilding", "https://data.example/Game_BuildingDataBuilding.xml");
-		GameHandler.get.dropboxLinks.Add (StaticData.BUILDINGS_TYPE_DATA_FILES_NAME [4], "https://data.example/Game_BuildingDataDecor.xml");
-		GameHandler.get.dropboxLinks.Add (StaticData.BUILDINGS_TYPE_DATA_FILES_NAME [0], "https://data.example/Game_BuildingDataField.xml");
-		GameHandler.get.dropboxLinks.Add (StaticData.BUILDINGS_TYPE_DATA_FILES_NAME [6], "https://data.example/Game_BuildingDataObstacle.xml");
-		GameHandler.get.dropboxLinks.Add (StaticData.BUILDINGS_TYPE_DATA_FILES_NAME [1], "https://data.example/Game_BuildingDataProductionBuilding.xml");
-		GameHandler.get.dropboxLinks.Add (StaticData.BUILDINGS_TYPE_DATA_FILES_NAME [5], "https://data.example/Game_BuildingDataProductionTree.xml");
-		GameHandler.get.dropboxLinks.Add (StaticData.BUILDINGS_TYPE_DATA_FILES_NAME [3], "https://data.example/Game_BuildingStaticSpecial.xml");
+		// These entries are the ones that GameHandler.UpdateXMLFiles downloads. The URLs here are the
+		// main ones; AddDownloadLink swaps in the backup URL when useBackupLinks is set.
+		AddDownloadLink (StaticData.BUILDINGS_TYPE_DATA_FILES_NAME [2], "https://data.example/Game_BuildingDataAnimal.xml");
+		AddDownloadLink ("Game_BuildingDataBuilding", "https://data.example/Game_BuildingDataBuilding.xml");
+		AddDownloadLink (StaticData.BUILDINGS_TYPE_DATA_FILES_NAME [4], "https://data.example/Game_BuildingDataDecor.xml");
+		AddDownloadLink (StaticData.BUILDINGS_TYPE_DATA_FILES_NAME [0], "https://data.example/Game_BuildingDataField.xml");
+		AddDownloadLink (StaticData.BUILDINGS_TYPE_DATA_FILES_NAME [6], "https://data.example/Game_BuildingDataObstacle.xml");
+		AddDownloadLink (StaticData.BUILDINGS_TYPE_DATA_FILES_NAME [1], "https://data.example/Game_BuildingDataProductionBuilding.xml");
+		AddDownloadLink (StaticData.BUILDINGS_TYPE_DATA_FILES_NAME [5], "https://data.example/Game_BuildingDataProductionTree.xml");
+		AddDownloadLink (StaticData.BUILDINGS_TYPE_DATA_FILES_NAME [3], "https://data.example/Game_BuildingStaticSpecial.xml");
 
-		GameHandler.get.dropboxLinks.Add (StaticData.INVENTORY_DATA_FILES [0], "https://data.example/Game_InventoryData.xml");
-		GameHandler.get.dropboxLinks.Add (StaticData.INVENTORY_REQUIRE_DATA_FILES [0], "https://data.example/Game_InventoryRequireData.xml");
-		GameHandler.get.dropboxLinks.Add (StaticData.LEVEL_DATA_FILE_NAME, "https://data.example/Game_LevelData.xml");
-		GameHandler.get.dropboxLinks.Add (StaticData.GAME_LEVEL_GIFTS, "https://data.example/Game_LevelGifts.xml");
-		GameHandler.get.dropboxLinks.Add (StaticData.GAME_RESOURCE_DATA_FILE_NAME, "https://data.example/Game_ResourceData.xml");
-		GameHandler.get.dropboxLinks.Add (StaticData.GAME_TUTORIAL_DATA_FILE_NAME, "https://data.example/Game_TutorialData.xml");
+		AddDownloadLink (StaticData.INVENTORY_DATA_FILES [0], "https://data.example/Game_InventoryData.xml");
+		AddDownloadLink (StaticData.INVENTORY_REQUIRE_DATA_FILES [0], "https://data.example/Game_InventoryRequireData.xml");
+		AddDownloadLink (StaticData.LEVEL_DATA_FILE_NAME, "https://data.example/Game_LevelData.xml");
+		AddDownloadLink (StaticData.GAME_LEVEL_GIFTS, "https://data.example/Game_LevelGifts.xml");
+		AddDownloadLink (StaticData.GAME_RESOURCE_DATA_FILE_NAME, "https://data.example/Game_ResourceData.xml");
+		AddDownloadLink (StaticData.GAME_TUTORIAL_DATA_FILE_NAME, "https://data.example/Game_TutorialData.xml");
 		#endregion
 	}
+
+	/// <summary>
+	/// Adds one entry to dropboxLinks. A file without a backup URL keeps its main one, so the number
+	/// of entries does not depend on useBackupLinks.
+	/// </summary>
+	private void AddDownloadLink(string fileKey, string mainLink) {
+		string link = mainLink;
+		string backupLink;
+
+		if (useBackupLinks && GameHandler.get.driveLinks.TryGetValue (fileKey, out backupLink)) {
+			link = backupLink;
+		}
+
+		GameHandler.get.dropboxLinks.Add (fileKey, link);
+	}
 }
